When the options page opens for the first time with no option selected, the first option becomes current, but its settings are never shown. The detail area stays blank until the user clicks something in the tree. The page should open with that default option's content already displayed and bound to the settings. It also should not fail when the first category has no entries.

On Loaded, InitializeLoadedControls has two cases. If the view model already has a current item with content UI, it restores that item into borderAppsOptionsUIDetails. If nothing is current, it only assigns ViewModel.ListOfAppsOptionsMenu[0].ListeOfOptionsItems[0] to CurrentSelectedOptionsItem. It does not call SetOptionItemAsSelected, does not set a DataContext and does not put anything into the border. The summary admits this. So a first-time visitor sees an empty right-hand side even though an item is nominally current. The page is created in the view model with new AppsOptionsPageUi(this), so this first-open path is the common case, not an edge.

I want the default item handled the way a user click is handled. TreeView_SelectedItemChanged casts OptionContentUI to UserControl, gives it this page's DataContext, calls SetOptionItemAsSelected and sets the border child. I put those same steps into a small private helper for the default item. I could reuse the restore branch instead, but that branch never sets DataContext. I don't want to change how restored items behave, so I keep that branch as it is and give the default path its own helper.

Choosing the default also deserves a small correction. Indexing [0][0] throws, probably with an out-of-range exception, when the first category exists but holds no items. A second helper walks ListOfAppsOptionsMenu and returns the first item of the first category whose ListeOfOptionsItems.Count is above zero. If no category holds an item, it returns null, and the method leaves the current item null and the border empty. The category branch of the selection handler already treats empty categories that way, so this matches. If the chosen item's content is not a UserControl, the item still becomes current but nothing is shown. A click on such an item likewise shows nothing, though the click handler does not make it current.

The first example is a menu whose first category holds Language and Theme. Today Language becomes current and the border stays empty. With the change, Language becomes current, is marked selected, and its control is shown with the page's view model as DataContext. The second example is a menu whose first category is empty and whose second holds Proxy. Today loading fails on the index. With the change, Proxy is the default and is shown.

The summary of InitializeLoadedControls has to change, because it currently says the content is not shown and that a filled first category is required. A test should load the page with no current item and check the border child, the DataContext of that child and CurrentSelectedOptionsItem. It should also cover an empty first category and a menu with no items at all, where loading must not throw and the border must stay empty.

@@ -71,9 +71,9 @@
         #region Methods
         /// <summary>
         /// Restores the detail area from the view model's current item when that item has content
-        /// UI. If nothing is selected yet, the first item of the first menu category becomes
-        /// current; this needs at least one category holding one item, and the new item's content
-        /// is not put in the border by this call.
+        /// UI. If nothing is selected yet, the first item of the first menu category that holds
+        /// any items becomes current and selected, and its content UI is shown in the border with
+        /// this page's view model as DataContext. Without any item the detail area stays empty.
         /// </summary>
         private void InitializeLoadedControls()
         {
@@ -87,8 +87,44 @@
             }
             if (ViewModel.CurrentSelectedOptionsItem == null)
             { 
-                ViewModel.CurrentSelectedOptionsItem = ViewModel.ListOfAppsOptionsMenu[0].ListeOfOptionsItems[0];
+                var firstOptionsItem = FindFirstOptionsItem();
+                if (firstOptionsItem == null) return;
+
+                ViewModel.CurrentSelectedOptionsItem = firstOptionsItem;
+                ShowDefaultOptionContent(firstOptionsItem);
             }
+        }
+
+        /// <summary>
+        /// Returns the first item of the first menu category that holds any items, or null.
+        /// </summary>
+        private OptionsItem FindFirstOptionsItem()
+        {
+            if (ViewModel.ListOfAppsOptionsMenu == null) return null;
+
+            foreach (var category in ViewModel.ListOfAppsOptionsMenu)
+            {
+                if (category != null && category.ListeOfOptionsItems != null &&
+                    category.ListeOfOptionsItems.Count > 0)
+                {
+                    return category.ListeOfOptionsItems[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the default item's content like a tree selection does; content that is not a
+        /// UserControl leaves the detail area unchanged.
+        /// </summary>
+        private void ShowDefaultOptionContent(OptionsItem optionsItem)
+        {
+            var userControl = optionsItem.OptionContentUI as UserControl;
+            if (userControl == null) return;
+
+            userControl.DataContext = DataContext;
+            ViewModel.SetOptionItemAsSelected(optionsItem);
+            borderAppsOptionsUIDetails.Child = userControl;
         }
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
